The AT command window can take the whole tool down. If the send fails with an exception (the port is missing or already in use, or the device is unplugged mid-exchange), the exception escapes the worker thread and the process ends. The same happens if the service hands back no response text at all. Even when nothing crashes, a failure that carries no message shows up as an empty line. Every send should end with a visible outcome in the result box and Send enabled again, however the exchange went.

When Send is clicked, the window disables the button, echoes the command with a ">> " prefix and starts a background thread. That thread builds a PlatService for Global.platformType, calls SendAT with two ref strings, joins the response and either "OK" or the error message into one answer, and marshals that answer back with BeginInvoke. The queued delegate appends the text, re-enables btnSend and selects the command box. The only guard on the thread is a catch for InvalidOperationException around BeginInvoke, which covers a window closed before the answer arrives.

Nothing guards the part that actually talks to the hardware. Constructing PlatService and calling SendAT means opening a serial port and waiting on a module. Both can throw: the configured port may not exist, another program may hold it, or the device may be pulled out during the exchange. Such an exception is raised on a plain Thread, not on the UI thread, so the WinForms thread-exception handler never sees it. In .NET an unhandled exception on any thread terminates the process. For a production tool that is the worst result, because the operator loses the whole application, not just this one command.

If the process somehow survived, the button would still be stuck. btnSend.Enabled is set back to true only inside the delegate passed to BeginInvoke. Any exception before that point skips the call, so Send stays greyed out for the rest of the window's life. The comment says the button is disabled "until the answer is shown". That promise only holds if an answer is always produced.

A second route to the same crash is the answer itself. The code reads response.Length with no check. SendAT takes its outputs by ref, and nothing stops the service from setting response to null when there was no reply. That makes the length check throw NullReferenceException on the worker thread, with the same outcome. msg has the same weakness: it is only concatenated, which tolerates null, but then the failure shows as nothing.

That leads to the quieter problem. When SendAT returns false with an empty message and no response, the answer is the empty string. AppendText then writes a bare line break under the ">> " echo. The operator sees the command go out and apparently nothing come back, which looks much like a module that simply has not answered yet.

Two examples make this concrete. Suppose SendAT throws an IOException whose message says the port does not exist. Today the process ends. Afterwards the result box shows ">> AT", then that exception message, and Send is clickable again. Suppose instead SendAT returns false and leaves response null. Today response.Length throws and the process ends. Afterwards the null is treated as no response and the message from msg is shown. If msg is also empty, "ERROR" is shown instead of a blank line.

I will pull the whole exchange, from constructing the service to composing the display text, into one private static method with a single contract: it returns the string to display and never throws. The thread lambda reduces to calling that method and marshalling the result. The existing BeginInvoke block, with its InvalidOperationException catch for a closed window, stays exactly as it is. The method is static because it needs nothing from the form. That also makes clear it touches no controls, which matters because it runs off the UI thread.

Inside that method, SendAT and the PlatService constructor sit in a try with a catch for Exception. A broad catch is right here, even though I would usually avoid one. This is the last frame on a worker thread, so anything uncaught is fatal, and the operator is better served by seeing the message than by losing the tool. The catch sets ok to false and takes ex.Message as msg, so a thrown failure is reported exactly like a returned one. Anything SendAT wrote into response before throwing is kept and shown first, which can help when a module answers partially and then the link drops.

Another option would be to wrap the entire lambda body in try/finally and re-enable the button from the finally through another BeginInvoke. That would fix the stuck button but still swallow or rethrow the cause, and the operator would see no reason for the failure. Catching around the call and turning the exception into the answer text handles the crash, the stuck button and the missing feedback with one rule.

After the call, null response and null msg both become empty strings. Then, if the send failed and msg is empty, msg becomes "ERROR". I chose that word because it matches what an AT module itself returns on failure. It also keeps the result box readable in the same vocabulary as the "OK" shown on success. The composition keeps the same rule as before, and the comment that describes it moves into the method: the response and a line break if there is a response, then "OK" on success or the message on failure. A successful send with a reply, or a failure with a non-empty message, produces exactly the text it produces today.

Nothing outside this window needs to change. The constructor and its signature stay the same, so the modal using-blocks and the modeless Show(this) call in the other tools behave as before. The test that creates the form directly gets the same object. AppendText already handles any non-null string and will now never receive null. The comment above the thread creation gains a sentence saying that the exchange cannot throw, so the button is always re-enabled.

A test should pin down the composition rules independently of hardware. A service that throws should yield the exception message. Null response with a false result and an empty message should yield "ERROR". Null response with a true result should yield just "OK". A response of "+CSQ: 20,0" with success should yield that line, a line break and "OK". The window-level check is that after a throwing send, btnSend.Enabled is true again once the queued update has run.

@@ -80,15 +80,11 @@
             btnSend.Enabled = false;
             AppendText(">> " + cmd);
             // SendAT runs off the UI thread so the window stays responsive while the module
-            // answers. Each send builds its own PlatService.
+            // answers. Each send builds its own PlatService. Exchange never throws, so the
+            // button is always re-enabled below and no exception can end the process.
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                string response = string.Empty;
-                string msg = string.Empty;
-                bool ok = new PlatService(Global.platformType).SendAT(cmd, ref response, ref msg);
-                // The response, if any, comes first. "OK" follows on success; on failure the error
-                // message takes its place.
-                string answer = (response.Length > 0 ? response + Environment.NewLine : string.Empty) + (ok ? "OK" : msg);
+                string answer = Exchange(cmd);
                 try
                 {
                     // Controls may only be touched on the UI thread, so the update is marshalled
@@ -112,6 +108,39 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// 发送一条指令, 返回要显示的应答文本. 不抛出异常: 任何失败都以文本形式返回
+        /// </summary>
+        private static string Exchange(string cmd)
+        {
+            string response = string.Empty;
+            string msg = string.Empty;
+            bool ok;
+            try
+            {
+                ok = new PlatService(Global.platformType).SendAT(cmd, ref response, ref msg);
+            }
+            catch (Exception ex)
+            {
+                // Opening the port or talking to the module can fail with an exception (port in
+                // use, device unplugged). Left on the worker thread it would end the whole
+                // process and keep Send disabled, so it is reported like any other failure.
+                ok = false;
+                msg = ex.Message;
+            }
+            // Either value may come back null.
+            if (response == null)
+                response = string.Empty;
+            if (msg == null)
+                msg = string.Empty;
+            // A failure without a message would otherwise show as an empty line.
+            if (!ok && msg.Length == 0)
+                msg = "ERROR";
+            // The response, if any, comes first. "OK" follows on success; on failure the error
+            // message takes its place.
+            return (response.Length > 0 ? response + Environment.NewLine : string.Empty) + (ok ? "OK" : msg);
+        }
+
         private void AppendText(string text)
         {
             // CRLF is first reduced to LF so both endings become exactly one NewLine. "a\r\nb\nc"
